When a stored actuator blacklist contains something we cannot take over as it stands, the validation result says too little or says it wrongly. An unknown UID type and a shortened expiry pass silently, an unreadable UID is reported with an offset that lies behind it, and stray bytes at the end are miscounted or ignored. Someone checking a file should learn which entry is affected, where in the payload it sits and what was altered. One unreadable entry must not disturb the following ones. Payloads that raise no error today must still raise none, and the stored layout stays unchanged.

The MIFARE_BLACKLIST branch of ToObject walks the payload with a single running index. It reads the type byte with index++, hands the index by reference to ConversionExtensions.TryDeserialize for the UID, and then hands it by reference again to ToUInt32LittleEndian for the expiry. Where each field is read therefore depends on what the previous step did to the index. The layout itself is fixed: one type byte, ten UID bytes and four expiry bytes, fifteen in all.

That dependency hurts most when a UID cannot be read. The failure branch adds 10 to whatever value the index has after the attempt. If TryDeserialize leaves the index alone on failure, the expiry is still read at the right place. If it consumes some bytes before giving up, the expiry of this entry and every later entry are read from shifted positions. I would have to check which of the two it does, but the entry layout is reason enough not to depend on it.

The warning in that branch is also misleading. It is built after the index has been advanced, so the text "Start index" names the first expiry byte and not the start of the UID. Take a payload of 30 bytes whose second entry has an unreadable UID, and assume the failed attempt does not move the index. The UID field starts at 16, yet the message says 26. With the new lines it says 16, followed by entry 2.

Two other alterations are not mentioned at all. A type byte that TryGetTypeInfo rejects turns into UidType.Unknown, so the stored byte is gone from the object without a trace. An expiry above TimeStamp.MaxSeconds, other than uint.MaxValue, is reduced to that maximum. Both are sensible ways to keep the entry, and I leave the resulting values as they are. What is missing is a word about them in the validation result, which already carries the UID warning.

The end of the payload has its own problem. The present calculation takes the remainder of the division by fifteen and subtracts one whenever the number of full entries is odd, to allow for a padding byte. It then reports an error only if the result is above 1. This merges two separate questions, namely how many bytes are left over and how many of them are expected, and the single number answers neither of them reliably.

Some lengths show it. At 17 bytes there is one full entry and a remainder of 2, so entryModulo is 1 and nothing is reported, although only one byte can be padding. At 18 bytes the remainder is 3, entryModulo is 2, and the error speaks of 2 bytes when 3 are there. At 31 bytes there are two entries and one extra byte, which passes as padding even though an even entry count needs none.

I split this into trailingBytes, the plain remainder, and paddingLength, which is 1 exactly when the full entries add up to an odd length. Trailing bytes are accepted when there are none or when they match the padding. Anything else is reported with the real count, so 17 bytes gives a message with 2 bytes, 18 gives 3, and 31 gives 1. At 32 bytes the text still says 2, as it does today.

Severity needs care, because a caller probably treats an error differently from a warning. Today an error appears when the remainder less the padding exceeds 1, and I keep exactly that condition for ValidationSeverity.Error. The lengths that pass silently now, such as 17 and 31, get a Warning. No payload that is free of errors today becomes erroneous, and none that has an error loses it. Callers that react to warnings as well will see new ones, which is the point of the work.

For the reading itself I let entryStart step through the payload in units of EntryDataLength and derive each field position from it. The UID and the expiry get their own local index, because both helpers want a ref argument. Whatever they do to that local has no effect on the next field or the next entry. The branch that only skipped over a UID of ten zero bytes then has no work left, since nothing needs to be advanced any more.

The smaller alternative would be to keep the running index, remember its value before the UID attempt and restore it on failure. That would cure the offset and the possible shift in one place. It would still leave every field resting on the step before it, and the entry number would need a counter of its own. With fixed offsets the number follows from dividing a position by fifteen, so one private helper can produce all three entry warnings from a start index and a sentence.

Moving the whole loop body into a method of its own is another option. I decide against it, because the loop is readable once the index bookkeeping is gone, and moving it would obscure which behaviour really changes. The helper earns its place since three spots need the same arguments and the same wording. The existing sentence about a tag that could not be deserialized keeps its beginning, with the corrected start index followed by the entry number.

The set of entries that is read does not change. For 46 bytes the old bound is 31, giving starts at 0, 15 and 30; the new loop runs below 45 and gives the same three. For an unpadded 45 bytes the old entryModulo is -1 and the bound is again 31, while the new calculation has no trailing bytes and also yields three entries. Null data and empty data give a length of 0, no iterations and an empty list, as before.

One consequence of the type warning deserves a remark. An entry held with UidType.Unknown may be written with a byte that is again rejected on reading, in which case the warning returns each time. What byte is chosen there still has to be checked. I find the repeated warning acceptable, because the type really is unknown and the entry is kept either way. An entry with a UID of all zeros stays without a warning, since the present code treats that as a deliberate empty value.

Tests should pin the trailing cases at 15, 17, 18, 31, 32, 45 and 46 bytes, with severity and count. They should also cover a rejected type byte, an unreadable UID and an oversized expiry in the middle of three entries, checking the entry number, the start index and that the third entry comes out intact. For the second of three entries the expected start indexes are 15, 16 and 26 for type, UID and expiry. An expiry of uint.MaxValue must still give null and no warning.

@@ -1,7 +1,8 @@
 /*
  * Converts between the ACT_BLACKLIST block of a file and the Blacklist list of an ActuatorFile.
  * ToObject cuts the MIFARE_BLACKLIST payload into fixed 15-byte entries. Each entry holds a UID
- * type byte, a UID and a little-endian expiry in seconds. Any other sub-block is passed to
+ * type byte, a UID and a little-endian expiry in seconds. An entry that cannot be taken over as
+ * stored is kept and reported with its number and offset. Any other sub-block is passed to
  * ExtensionTagsConverter. ToBlock writes the list back in the same layout, padded to an even
  * length. SequenceIndex 9 and the tag name are the values the surrounding converter contract
  * exposes for this block.
@@ -30,6 +31,14 @@
         /// </summary>
         private const int EntryDataLength = 15;
 
+        // Positions of the fields relative to the start of an entry. The type byte comes first, at
+        // offset 0.
+        private const int UidOffset = 1;
+
+        private const int UidLength = 10;
+
+        private const int ExpiryOffset = UidOffset + UidLength;
+
         public string TagIdentifier { get { return "ACT_BLACKLIST"; } }
 
         public int SequenceIndex { get { return 9; } }
@@ -57,78 +66,76 @@
 
                     if (subBlock.TagIdentifier == "MIFARE_BLACKLIST")
                     {
-                        const int entryDataLength = EntryDataLength;
-
                         var blacklistEntries = new List<ActuatorBlacklistEntry>();
 
-                        var index = 0;
-
-                        var entryModulo = 0;
-                        var maxIndex = -1;
-
-                        // With null data, maxIndex stays -1 and the loop never runs. With empty
-                        // data, maxIndex is -15. In both cases Blacklist is replaced by an empty
-                        // list.
-                        if (tagData != null)
-                        {
-                            var entryDivision = tagData.Length / entryDataLength;
-
-                            // The padding byte ToBlock adds after an odd entry count is subtracted
-                            // here. For 3 entries stored as 46 bytes: 46/15 = 3, 46%15 = 1, 1 - 1
-                            // = 0. For 32 bytes: 32/15 = 2, 32%15 = 2, 2 - 0 = 2, which is
-                            // reported below. An unpadded 45 bytes gives 0 - 1 = -1.
-                            entryModulo = (tagData.Length % entryDataLength) - (entryDivision % 2);
-
-                            // maxIndex is the last offset where a full entry can start. For 46
-                            // bytes it is 46 - 0 - 15 = 31, so entries are read at 0, 15 and 30.
-                            maxIndex = tagData.Length - entryModulo - entryDataLength;
-                        }
-
-                        while (index <= maxIndex)
+                        // Null data is treated like empty data. In both cases Blacklist is
+                        // replaced by an empty list.
+                        var dataLength = tagData != null ? tagData.Length : 0;
+
+                        // The bytes behind the last full entry are checked after the loop. For 46
+                        // bytes: 46%15 = 1 trailing byte, so entries are read at 0, 15 and 30.
+                        var trailingBytes = dataLength % EntryDataLength;
+                        var entriesLength = dataLength - trailingBytes;
+
+                        // Every field is read relative to entryStart, so an entry that cannot be
+                        // read does not move the ones behind it.
+                        for (var entryStart = 0; entryStart < entriesLength; entryStart += EntryDataLength)
                         {
                             var blacklistEntry = new ActuatorBlacklistEntry();
 
                             // A type byte that TryGetTypeInfo rejects does not stop parsing. The
-                            // entry is kept with UidType.Unknown.
-                            if (ActuatorUserMediaConverter.TryGetTypeInfo(tagData[index++], true, out var type))
+                            // entry is kept with UidType.Unknown and reported, because the stored
+                            // byte is not kept.
+                            if (ActuatorUserMediaConverter.TryGetTypeInfo(tagData[entryStart], true, out var type))
                             {
                                 blacklistEntry.UidType = type;
                             }
                             else
                             {
                                 blacklistEntry.UidType = UidType.Unknown;
+
+                                AddEntryWarning(
+                                    ref validationResult,
+                                    subBlock,
+                                    entryStart,
+                                    "The UID type 0x" + tagData[entryStart].ToString("X2") + " is unknown.");
                             }
 
                             // A UID field of ten zero bytes is skipped without deserializing, so
                             // that entry keeps the default Uid.
-                            if (!tagData.ConsistsOfZeros(index, 10))
-                            {
-                                if (ConversionExtensions.TryDeserialize(tagData, ref index, out UID uid))
+                            var uidIndex = entryStart + UidOffset;
+
+                            if (!tagData.ConsistsOfZeros(uidIndex, UidLength))
+                            {
+                                if (ConversionExtensions.TryDeserialize(tagData, ref uidIndex, out UID uid))
                                 {
                                     blacklistEntry.Uid = uid;
                                 }
                                 else
                                 {
-                                    // The index is advanced past the UID field before the warning
-                                    // is added, so the reported start index is the offset after
-                                    // it.
-                                    index += 10;
-
-                                    ActuatorValidator.AddIssue(
+                                    // The failed attempt may have moved uidIndex, so the start of
+                                    // the UID field is computed again for the warning.
+                                    AddEntryWarning(
                                         ref validationResult,
-                                        ValidationSeverity.Warning,
                                         subBlock,
-                                        "Data",
-                                        subBlock.Tag,
-                                        "A tag could not be deserialized. Start index: " + index);
+                                        entryStart + UidOffset,
+                                        "A tag could not be deserialized.");
                                 }
                             }
-                            else
-                            {
-                                index += 10;
-                            }
-
-                            var blacklistExpiryDate = tagData.ToUInt32LittleEndian(ref index);
+
+                            var expiryIndex = entryStart + ExpiryOffset;
+                            var blacklistExpiryDate = tagData.ToUInt32LittleEndian(ref expiryIndex);
+
+                            // The entry gets another expiry than the stored one if it is capped
+                            // below.
+                            if ((blacklistExpiryDate != uint.MaxValue) && (blacklistExpiryDate > TimeStamp.MaxSeconds))
+                            {
+                                AddEntryWarning(
+                                    ref validationResult,
+                                    subBlock,
+                                    entryStart + ExpiryOffset,
+                                    "The expiry of " + blacklistExpiryDate + " seconds was reduced to " + TimeStamp.MaxSeconds + ".");
+                            }
 
                             // The value uint.MaxValue stands for no expiry (null). Any other value
                             // is capped at TimeStamp.MaxSeconds before it becomes a TimeStamp.
@@ -139,17 +146,21 @@
                             blacklistEntries.Add(blacklistEntry);
                         }
 
-                        // Only a leftover of two or more bytes is reported as an error. A
-                        // remainder of 1 is accepted as padding without an issue.
-                        if (entryModulo > 1)
+                        // ToBlock adds one padding byte after an odd entry count. Exactly this
+                        // byte, or no trailing byte at all, is accepted without an issue.
+                        var paddingLength = entriesLength % 2;
+
+                        if ((trailingBytes != 0) && (trailingBytes != paddingLength))
                         {
+                            // A single byte too many is only a warning. For 17 bytes: 2 - 1 = 1,
+                            // a warning. For 18 bytes: 3 - 1 = 2, an error.
                             ActuatorValidator.AddIssue(
                                 ref validationResult,
-                                ValidationSeverity.Error,
+                                (trailingBytes - paddingLength) > 1 ? ValidationSeverity.Error : ValidationSeverity.Warning,
                                 subBlock,
                                 "Data",
                                 subBlock.Tag,
-                                "Incomplete blacklist entry at the end with " + entryModulo + " bytes");
+                                "Incomplete blacklist entry at the end with " + trailingBytes + " bytes");
                         }
 
                         actuatorFile.Blacklist = blacklistEntries;
@@ -166,6 +177,27 @@
             }
         }
 
+        /// <summary>
+        /// Adds a warning for one field of a blacklist entry. The start index is the offset of the
+        /// field in the payload. The entry number is derived from it and counts from 1.
+        /// </summary>
+        private static void AddEntryWarning(
+            ref ValidationResult validationResult,
+            Block subBlock,
+            int startIndex,
+            string problem)
+        {
+            var entryNumber = (startIndex / EntryDataLength) + 1;
+
+            ActuatorValidator.AddIssue(
+                ref validationResult,
+                ValidationSeverity.Warning,
+                subBlock,
+                "Data",
+                subBlock.Tag,
+                problem + " Start index: " + startIndex + "; entry: " + entryNumber);
+        }
+
         public void ToBlock(ActuatorFile actuatorFile, Block block)
         {
             // In Gateway access mode with DoNotOverwriteBlacklist set, no ACT_BLACKLIST block is
